Compression always writes entry names as GBK, while extraction gives no way to say which encoding the names are in. An archive made by this class with Chinese file names can therefore come back out with garbled names, and an archive meant for a reader that expects another encoding cannot be produced at all. Let callers choose the entry name encoding both when compressing and when extracting, including the short extraction form that only takes source and target. Calls that give no encoding must behave exactly as they do today.

The two halves of this class disagree about entry names. ExeComp builds its ZipFile with the GBK encoding, so names go into the archive as GBK bytes. ExeAllDeComp opens the archive with ZipFile.Read(From) and passes nothing else, so the library falls back on its own default for names that are not marked as UTF-8. That default is probably IBM437, the traditional zip code page. Nothing in either signature lets a caller correct the mismatch or ask for a different encoding.

A concrete case shows the effect. Take a folder holding 图.txt. ExeComp stores the first character as the GBK bytes CD BC. When ExeAllDeComp reads that archive under IBM437, those two bytes become two box-drawing characters, and the extracted file is called ═╝.txt. The method still returns true, because an entry was extracted, so the caller only finds out when it looks for the file by name. A plain a.txt has the same bytes in both encodings and survives, which makes the fault easy to miss.

The tempting fix is to make extraction read as GBK by default, since that is what ExeComp writes. I decide against it. Extraction also has to cope with archives made elsewhere, and a silent switch would change the names that current callers get from them. CYAIBLL calls the two-argument ExeAllDeComp in two places and relies on what it returns today. Whether any of its archives come from ExeComp still has to be checked there, and that is a decision for the caller. So I make the encoding an explicit choice and leave the defaults alone.

I pass an Encoding object rather than a code page name. System.Text is already the namespace used for GBK here, and a typed value means a misspelt name fails where the caller resolves it, not inside the catch that turns everything into false. For ExeComp, the two-argument form hands over null, and null means GBK. The GBK lookup stays inside the try, so a platform that does not provide that code page still gets a logged message and false, just as now. Moving the lookup into a static field would turn that into a type initialisation failure.

For the full extraction method, the new argument goes last and is optional, after WriteLog. Existing calls with three or four arguments still compile and mean the same thing. Any assembly built separately against the old signature would need recompiling, which is acceptable for code that is probably built together. I also want a three-argument extraction form that takes only the encoding, so that someone using the short form need not spell out false and true for deletion and logging. The compiler can tell it from the existing form because the third argument is an Encoding in one and a bool in the other.

When no encoding is given, I keep calling ZipFile.Read(From) exactly as it stands rather than passing options with an empty encoding. That way the unchanged path does not depend on how the library treats a null there. When one is given, ReadOptions carries it. With GBK supplied, CD BC decodes back to 图 and the file lands as 图.txt. Entries flagged as UTF-8 should still be decoded as UTF-8 by the library, so the argument probably matters only for unflagged names.

The comment above the ZipFile constructor says names are encoded as GBK. That becomes only the default case, so it has to be reworded. The rest of the extraction loop is untouched: overwriting, the logging of each entry and the meaning of the return value do not depend on the encoding.

Tests should pin down the round trip: compress a folder containing 图.txt with the two-argument ExeComp, extract it with GBK, and expect the same name and content. A second round trip should use UTF-8 on both sides. A third should call both methods without an encoding on a folder holding only a.txt and expect a.txt back, with true from each call.

@@ -17,11 +17,23 @@
         /// <param name="To">压缩文件输出地址</param>
         public static bool ExeComp(string From, string To)
         {
+            return ExeComp(From, To, null);
+        }
+
+        /// <summary>
+        /// 压缩文件(指定文件名编码)
+        /// </summary>
+        /// <param name="From">源文件地址</param>
+        /// <param name="To">压缩文件输出地址</param>
+        /// <param name="NameEncoding">压缩包内文件名的编码，为null时使用GBK</param>
+        public static bool ExeComp(string From, string To, Encoding NameEncoding)
+        {
             try
             {
-                // Entry names are encoded as GBK so non-ASCII file names survive for readers that
-                // expect that code page.
-                using (ZipFile zip = new ZipFile(System.Text.Encoding.GetEncoding("GBK")))
+                // Unless the caller picks an encoding, entry names are encoded as GBK so non-ASCII
+                // file names survive for readers that expect that code page.
+                Encoding entryEncoding = NameEncoding ?? System.Text.Encoding.GetEncoding("GBK");
+                using (ZipFile zip = new ZipFile(entryEncoding))
                 {
                     zip.AddDirectory(From);
                     zip.Save(To);
@@ -63,7 +75,9 @@
         /// <param name="From">要解压的文件路径</param>
         /// <param name="To">解压目录路径</param>
         /// <param name="isDel">是否删除原始目录</param>
-        public static bool ExeAllDeComp(string From, string To, bool isDel,bool WriteLog=true)
+        /// <param name="WriteLog">是否记录每个解压的文件</param>
+        /// <param name="NameEncoding">压缩包内文件名的编码，为null时使用类库默认编码</param>
+        public static bool ExeAllDeComp(string From, string To, bool isDel,bool WriteLog=true, Encoding NameEncoding=null)
         {
             bool result = false;
             try
@@ -80,7 +94,11 @@
                     Directory.Delete(To, true);
                 }
                 
-                using (ZipFile zip = ZipFile.Read(From))
+                // Archives written by ExeComp without an encoding hold GBK names; pass GBK here
+                // to get non-ASCII names back intact.
+                using (ZipFile zip = NameEncoding == null
+                    ? ZipFile.Read(From)
+                    : ZipFile.Read(From, new ReadOptions { Encoding = NameEncoding }))
                 {
                     foreach (ZipEntry e in zip)
                     {
@@ -108,5 +126,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 解压文件(全部，指定文件名编码)
+        /// </summary>
+        /// <param name="From">要解压的文件路径</param>
+        /// <param name="To">解压目录路径</param>
+        /// <param name="NameEncoding">压缩包内文件名的编码，为null时使用类库默认编码</param>
+        public static bool ExeAllDeComp(string From, string To, Encoding NameEncoding)
+        {
+            // Same defaults as the two-argument form: keep the target folder, log each entry.
+            return ExeAllDeComp(From, To, false, true, NameEncoding);
+        }
     }
 }
